Saving an edited feedback entry repeats the same record update five times, once per field type, with only the way the value is read differing. The lookup of the state box in the repeater's last child is also written out twice. I want one save path per row and one lookup for the box, so new field types or fixes land in one place, with identical saving behaviour.

When the edit button is clicked, every repeater row is checked against the type code held in its HField. There is one branch each for "t", "r", "c", "l" and "m", and each branch ends in the same call: a fresh Buss_Records running UpdateRecords with ViewState["name"], the row's value and LabelName.Text. The "t" and "m" branches are copies of each other: both read the "txt" TextBox and pass its Text. The state box TB_goodstate is found twice with the same long expression, once in Page_Load after Bind and once in Bt_Edit_Click. The only part that really changes between branches is how the value string is read. Everything else is duplication, and a maintainer who changes the save call has to change it five times.

My plan is to let each branch produce only the value. Text and multi-line rows share one branch, because they read the same control. UpdateRecords then runs once, and only when a value was produced. An unknown type code leaves the value null and skips the save, which matches today, where a code that matches no branch calls nothing. Every value the branches produce is a real string: TextBox.Text, the selected item's text, or the joined check-list string, which can be empty but never null. So a null value cleanly means "no branch matched".

For the state box, a small private method returns the TextBox from the repeater's last child, and both Page_Load and Bt_Edit_Click call it. I considered folding the per-type reading into a method shared with Repeater1_ItemDataBound. Binding and reading do different work, though, so that would only move code around without removing any.

Some behaviour has to stay exactly as it is. Rows are still visited in repeater order, so the calls happen in the same sequence. A radio or drop-down row with no selection still throws on SelectedItem.Text, as it does today, and the existing comment about that stays next to the radio branch. The check-list joining with '，' and the trimming of the trailing separator are unchanged. The comment that says the box is found "the same way as in Page_Load" becomes true through the shared method, so I reword it to point there. A test should post the form with one row of each type and compare the arguments passed to UpdateRecords with today's arguments. The callers that open the page with name and bid query values get the same page.

Two examples. A "c" row labelled Colour with A and B checked produces UpdateRecords(name, "A，B", "Colour") today. Afterwards it produces the same call, because str becomes the value. A row whose HField holds "x" produces no call today and still produces none, because value stays null. An "m" row whose box holds "hello" is saved as "hello" in both versions, since it now goes through the shared text branch.

@@ -57,7 +57,7 @@
                 Bind();
                 // This must run after Bind, because the repeater's child controls exist only after
                 // data binding; the last child is the one that holds TB_goodstate.
-                TextBox tb = (TextBox)Repeater1.Controls[Repeater1.Controls.Count - 1].FindControl("TB_goodstate");
+                TextBox tb = GetGoodStateBox();
                 tb.Text = new Buss_Records().GetGoodStateByName(ViewState["name"].ToString());
                 // Without permission "3" the state is shown but cannot be edited; Bt_Edit_Click
                 // still saves whatever text the box holds.
@@ -208,19 +208,23 @@
                 {
                     Label LabelName = (Label)Repeater1.Items[i].FindControl("LabelName");
                     HiddenField HField = (HiddenField)Repeater1.Items[i].FindControl("HField");
-                    if (HField.Value.ToString() == "t")//文本框
+                    string type = HField.Value.ToString();
+                    // Each branch only reads the row's value; a type code that matches none of
+                    // them leaves value null and the row is not saved.
+                    string value = null;
+                    if (type == "t" || type == "m")//文本框 / 多行
                     {
                         TextBox tb = (TextBox)Repeater1.Items[i].FindControl("txt");
-                        new Buss_Records().UpdateRecords(ViewState["name"].ToString(), tb.Text.ToString(), LabelName.Text.ToString());
-                    }
-                    if (HField.Value.ToString() == "r")//单选
+                        value = tb.Text.ToString();
+                    }
+                    if (type == "r")//单选
                     {
                         RadioButtonList r1 = (RadioButtonList)Repeater1.Items[i].FindControl("rbl");
                         // SelectedItem is null when no item is selected, so every radio and
                         // drop-down row needs a selection before saving.
-                        new Buss_Records().UpdateRecords(ViewState["name"].ToString(), r1.SelectedItem.Text.ToString(), LabelName.Text.ToString());
-                    }
-                    if (HField.Value.ToString() == "c")
+                        value = r1.SelectedItem.Text.ToString();
+                    }
+                    if (type == "c")
                     {
                         string str = "";
                         CheckBoxList cb = (CheckBoxList)Repeater1.Items[i].FindControl("cbl");
@@ -238,24 +242,22 @@
                         {
                             str = str.Substring(0, str.Length - 1);
                         }
-                        new Buss_Records().UpdateRecords(ViewState["name"].ToString(), str, LabelName.Text.ToString());
-                    }
-                    if (HField.Value.ToString() == "l")
+                        value = str;
+                    }
+                    if (type == "l")
                     {
                         DropDownList dpl = (DropDownList)Repeater1.Items[i].FindControl("ddl");
-                        new Buss_Records().UpdateRecords(ViewState["name"].ToString(), dpl.SelectedItem.Text.ToString(), LabelName.Text.ToString());
-                    }
-                    if (HField.Value.ToString() == "m")
-                    {
-                        TextBox tb = (TextBox)Repeater1.Items[i].FindControl("txt");
-                        new Buss_Records().UpdateRecords(ViewState["name"].ToString(), tb.Text.ToString(), LabelName.Text.ToString());
+                        value = dpl.SelectedItem.Text.ToString();
+                    }
+                    if (value != null)
+                    {
+                        new Buss_Records().UpdateRecords(ViewState["name"].ToString(), value, LabelName.Text.ToString());
                     }
                 }
             }
             #endregion
-            // The state box is found the same way as in Page_Load, in the repeater's last child
-            // control.
-            TextBox tb1 = (TextBox)Repeater1.Controls[Repeater1.Controls.Count - 1].FindControl("TB_goodstate");
+            // The state box is found through the same lookup Page_Load uses.
+            TextBox tb1 = GetGoodStateBox();
             goodstate = tb1.Text;
             new Buss_Records().UpdateInfoByGoodState(ViewState["name"].ToString(), goodstate);
             // The redirect passes bid back as bId so the list reopens for the same form.
@@ -263,6 +265,15 @@
 
         }
 
+        /// <summary>
+        /// Returns the TB_goodstate box, which sits in the repeater's last child control. The
+        /// repeater must already be bound or rebuilt from view state.
+        /// </summary>
+        private TextBox GetGoodStateBox()
+        {
+            return (TextBox)Repeater1.Controls[Repeater1.Controls.Count - 1].FindControl("TB_goodstate");
+        }
+
 
     }
 }
